Read event arguments can only be built from a separate client reference, value and flags. Code that already holds a read response from the data access service has to take it apart, only for this class to pack the same three pieces into a second response. Let the event arguments be created directly from a response, keeping that object as it is, and let a whole series of responses be turned into events in one call, in order, sharing one result and one set of arguments. A missing response or series should be refused with a clear argument error. Existing callers must keep working unchanged.

The class already has the right internal shape for this. Its only state of its own is `responseData`, a `DataAccessService.ReadResponseData`, and the header comment says that the value, the flags and the client reference are all taken from that object. What it lacks is a way in for a response that already exists. The one constructor takes `clientRefId`, `data` and `flags` separately and always creates a new `ReadResponseData` from them.

That is awkward for any code on the receiving side of a read. Such code probably gets its data in this very type, since the type is nested in the data access service, though I still have to check which handlers do. It must pull out three members and hand them over in an order that differs from the order the `ReadResponseData` constructor uses. The comment in the present constructor warns about exactly that mismatch. Nothing is gained by the round trip, and each hand-written unpacking is a chance to pair a value with the reference of another response.

I want a second constructor that takes the response first, then the result and the caller's arguments. It passes the response's `ClientReference` to the base class and stores the response itself. The existing constructor then becomes a thin form of it: it builds the `ReadResponseData` exactly as now and chains to the new one. That leaves a single place that assigns the field, and both routes agree by construction on where the client reference comes from.

Putting the response first is deliberate. Callers today pass an int as the first argument, and several pass null for the value, the flags or both. With four arguments such as `clientRefId, responseCode, null, null`, an overload that differed only in later parameters could become ambiguous or silently capture the call. Because the first parameter is a `ReadResponseData`, an int cannot bind to it, so those calls still resolve to the old signature. The chained call passes `args` as an `object[]` in its normal form, so the array is not wrapped in another array.

Take a caller that passes 113, `BrinoLinException.Success`, some `idValue` and null flags. At present the base class receives 113 and the field gets a new response made from null, 113 and `idValue`. Afterwards the same response is created first, its reference 113 is read back and given to the base class, and that response is stored. The caller sees the same reference, value and flags. This relies on `ClientReference` returning the number given to the constructor, which the class already depends on, since its client reference comes from the response.

Now take a response that arrives with reference 42, a value and flags. Under the present lines the caller has to pass 42, the result, the value and the flags, and a second response holding the same three things is created. Under the new ones the caller passes the response and the result, and the object in the field is the one that arrived. Since that object now belongs to someone else as well, the field deserves a short comment saying that it must not be altered here.

For several responses I prefer a static method on this class over leaving the loop to each caller. It walks the responses in order and returns a list with one event per response. I return a filled list and not a lazy sequence, so that a bad element is reported at the call and not halfway through sending notifications. An empty series gives an empty list. All the events receive the same result and the same `args` array, so a receiver that writes into the array could affect the others; the method's summary says that they share it.

A null response needs care because its reference is read in the constructor initialiser, before any body runs. A small private helper does the check there and throws an `ArgumentNullException` naming `response`, where a bare member access would only give a null reference failure. The series method relies on the same helper for a null element, and checks the series itself under the name `responses`. None of this touches the old signature: null values and null flags remain valid there, because the response wrapped around them is never null.

The header comment also has to change, as it describes a constructor that always packs its pieces. Tests should pin down that the old signature still gives back reference 113 with a null value or null flags, and that an event built from a response returns that response's value, flags and reference. For a series they should cover three responses coming out in order, an empty series, a null series and a null element, the last two raising the argument error with the right parameter name.

@@ -1,13 +1,15 @@
 /*
  * Event arguments that carry one value read from BrinoLin and its flags, along with the client
- * reference, the result exception and the caller's arguments kept by the base classes. The
- * constructor packs the flags, the client reference and the value into a single ReadResponseData.
+ * reference, the result exception and the caller's arguments kept by the base classes. They are
+ * built either from an existing ReadResponseData, which is kept as it is, or from a separate
+ * value, flags and client reference, which are packed into a new ReadResponseData.
  * The Data and Flags properties read back from that object. The client reference is also taken
  * from it, so that object is the source for all three.
  */
 namespace PelnoLor.Base.Common.Data.Arguments
 {
     using System;
+    using System.Collections.Generic;
     using global::BrinoLin.BasicDataTypes;
     using global::BrinoLin.Infrastructure.Exceptions;
     using global::BrinoLin.Services.Application.DataAccess;
@@ -36,11 +38,25 @@
             BrinoLinValue data,
             IBasicDataObjectFlagsValue flags,
             params object[] args)
-            : base(clientRefId, result, args)
-        {
             // The ReadResponseData constructor takes flags first, then the reference, then the
             // value, which is not the order of this constructor's own parameters.
-            this.responseData = new DataAccessService.ReadResponseData(flags, clientRefId, data);
+            : this(new DataAccessService.ReadResponseData(flags, clientRefId, data), result, args)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="response">Respuesta de lectura, con su referencia, valor y flags</param>
+        /// <param name="result">Resultado de la operación</param>
+        /// <param name="args">Listado de argumentos</param>
+        public BrinoLinDataEventArgs(
+            DataAccessService.ReadResponseData response,
+            BrinoLinException result,
+            params object[] args)
+            : base(GetClientReference(response), result, args)
+        {
+            this.responseData = response;
         }
 
         #endregion
@@ -54,6 +70,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds one BrinoLinDataEventArgs per response, in the order of the responses. All of
+        /// them share the same result and the same args array.
+        /// </summary>
+        public static IList<BrinoLinDataEventArgs> FromResponses(
+            IEnumerable<DataAccessService.ReadResponseData> responses,
+            BrinoLinException result,
+            params object[] args)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            List<BrinoLinDataEventArgs> events = new List<BrinoLinDataEventArgs>();
+            foreach (DataAccessService.ReadResponseData response in responses)
+            {
+                events.Add(new BrinoLinDataEventArgs(response, result, args));
+            }
+
+            return events;
+        }
+
+        // Runs in the constructor initialiser, before the constructor body could check anything.
+        private static int GetClientReference(DataAccessService.ReadResponseData response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            return response.ClientReference;
+        }
 
         /// <summary>
         /// Prefers the reference stored in responseData and falls back to the id kept by
@@ -80,6 +130,7 @@
 
         #region Fields
 
+        // May be the caller's own object, so it must not be altered here.
         private readonly DataAccessService.ReadResponseData responseData;
 
         #endregion
